The hub tests cannot check what a device remembers between two runs of the game. Every boot to the world map first puts the language, the sound and the saved device files back to their defaults, so a choice that is lost when the app closes goes unnoticed. We want tests in which the same player starts the game again on the same device with everything it saved left alone. They should cover muted sound, the chosen language, an answered rate-us prompt, and a second start on the same day not counting as another login day.

BootToWorldMap does two jobs in one body. It starts the app afresh for a player, with an engine reset, no session token, Boot.Start and a content reload, and it also puts the device into a known state: English text, both sound channels on, old device files cleared. Only then does it run to the WorldMap scene and, if asked, close the dialogs.

That order is right for a test that wants a clean start, but it makes one kind of question impossible to ask. Anything a player chose in an earlier run is overwritten before the map loads. A test that calls BootToWorldMap a second time to imitate a restart would see defaults whether or not the client had saved anything, so a passing result would prove nothing.

The sound test shows the gap well. Its closing lines confirm that the music button is checked again and that the background mixer is back at maxMixerVolume, with effects still muted. All of that is read from the run in which the taps happened. If the mute flags lived only in memory, the test would pass just the same, although the player would hear effects again at the next launch.

The rate-us test has the same limit. It taps Later, sees ShouldShowRateUsDialog turn false, then opens the dialog by hand and taps the rate button, after which RateUsDailogShown is true. Whether either answer outlasts the run is left open, and a prompt that comes back at every launch is exactly what a player would find annoying.

What I need is a second start that shares the app-start steps and the arrival steps with the first one but skips the device defaults in between. So I split the body into StartApp, which takes a uuid, and ArriveOnWorldMap, which takes the closeDialogs choice. BootToWorldMap calls one, applies its defaults where it does today, and calls the other. RestartToWorldMap calls the two back to back.

I considered another optional parameter on BootToWorldMap, something like a flag to keep the device state. It does not fit, because that method also creates the player and hands its record back, and a restart must be for a player who already exists. One method that sometimes creates a player and sometimes does not would be harder to read at every call than a separate name.

The onDevice callback is the other tool already at hand. It runs after the files are cleared, so a test could write the expected values back by hand. But then the test would be checking its own writing and not what the client saved. For these cases the client has to be the only one that touches the device between the two runs.

For BootToWorldMap itself nothing should change. The engine reset, the cleared token, Boot.Start and ResetLoading keep their order, the defaults still come after them, and onDevice still runs just before the wait for the world map. The two seconds of play, the scene check and the optional closing of dialogs move as a block, and the player is still returned to the caller.

In the sound test, the state at the restart is music on and effects muted. The present lines end there. Afterwards I expect IsMusicMuted false and IsFxMuted true, SoundManager agreeing on both, and the reopened settings showing a check mark for music only. The mixed state is useful: a client that forgot everything would show both on, and one that muted everything would fail on music. I leave the mixer levels out of the second half and rely on the flags.

Language gets a short case of its own. It sets th_th directly, restarts, and expects GetCurrentLocale to answer th_th and the word for text_button_ok to come out in Thai rather than as the fallback OK. Checking the word matters as well as the locale, since a remembered setting is of little use if the content loads in English. A finally block puts en_us back, because the setting probably outlives the test.

For rate-us I restart twice, both times with closeDialogs false, because closing the dialogs would hide the very prompt I am looking for. After Later, the restarted client must be at map level 4 again, the level that normally brings the prompt up, and still show no LondonRateUsDialog. Asserting the level first keeps the absence from being trivial. After the rate button, RateUsDailogShown must still be true and the prompt must stay away. The test now keeps the booted player in p, so the setup lambda's parameter becomes player.

Login days need the same player to come back on the same date. With a last login yesterday, a run of 3 and a total of 10, the first start gives 4 and 11. A second start on that day must leave them at 4 and 11, and the client's own stat at 11. A client that counted starts instead of days would give 12 for the total. I check the numbers before the restart too, so a failure says which start went wrong.

There is one edge I accept: a run that crosses midnight between the two starts would count another day and fail. The login test that follows already works from DateTime.Now, so this adds no new kind of dependency, only a slightly wider window. Moving the clock would need support from the host, which is more than these cases justify.

One thing still has to be checked when the tests run, namely that EngineHost.Reset and Boot.Start leave saved device data alone. It probably holds, since BootToWorldMap bothers to set the defaults explicitly after both of them. If either did wipe the data, the new sound assertions would fail at once, which is the right way to find out. Tests that call BootToWorldMap need no change, as its signature is the same.

@@ -60,12 +60,7 @@
 		// setUp runs before the restart, so the client loads the edited player rather than a
 		// cached one.
 		if (setUp != null) setUp(p);
-		// A new start of the app: no session yet, the content (and the tutorial's lessons) loaded afresh.
-		EngineHost.Reset();
-		// With no token the restarted client has to log in again.
-		NetworkManager.SessionToken = null;
-		Boot.Start(DataPath, server, uuid);
-		CMSinfoService.Instance.ResetLoading();
+		StartApp(uuid);
 		// English text and both sound channels on, because later assertions compare English
 		// strings and toggle mutes from an unmuted start.
 		ClientSetting.Instance.SetGameLocale("en_us");
@@ -78,6 +73,32 @@
 		// Runs after the files are cleared and before the world map loads, so a test can write its
 		// own device files, as LastLogin does.
 		if (onDevice != null) onDevice(uuid);
+		ArriveOnWorldMap(closeDialogs);
+		return p;
+	}
+
+	// Starts the app again for a player booted earlier in the test. Unlike BootToWorldMap it leaves
+	// the device alone, so the client finds the settings and files its last run saved.
+	void RestartToWorldMap(GameServerStub.Player p, bool closeDialogs = true)
+	{
+		StartApp(p.uuid);
+		ArriveOnWorldMap(closeDialogs);
+	}
+
+	// A new start of the app: no session yet, the content (and the tutorial's lessons) loaded afresh.
+	void StartApp(int uuid)
+	{
+		EngineHost.Reset();
+		// With no token the restarted client has to log in again.
+		NetworkManager.SessionToken = null;
+		Boot.Start(DataPath, server, uuid);
+		CMSinfoService.Instance.ResetLoading();
+	}
+
+	// Plays a started app up to the world map, with the dialogs that open by themselves closed
+	// unless the test wants to see them.
+	static void ArriveOnWorldMap(bool closeDialogs)
+	{
 		RunUntilScene("WorldMap");
 		// The extra two seconds let the dialogs that open on arrival appear before they are
 		// checked or closed.
@@ -90,7 +111,6 @@
 			DialogManager.Instance.CloseAllDialogs();
 			EngineHost.Run(1f);
 		}
-		return p;
 	}
 
 	// The scenes loaded while the action runs, in order.
@@ -179,6 +199,37 @@
 		Assert.True(settings.musicButton.Check);
 		Assert.True(sound.masterMixer.GetFloat(sound.mixerBgVolumeKey, out volume));
 		Assert.Equal(sound.maxMixerVolume, volume);
+
+		// The next run of the app finds the same choice: music on, effects muted, and the
+		// settings dialog shows it.
+		RestartToWorldMap(p);
+		Assert.False(ClientSetting.Instance.IsMusicMuted);
+		Assert.True(ClientSetting.Instance.IsFxMuted);
+		Assert.False(SoundManager.Instance.IsBgMuted);
+		Assert.True(SoundManager.Instance.IsFxMuted);
+		Tap(null, "SettingsButton");
+		settings = Shown<LondonDialogSettings>();
+		Assert.True(settings.musicButton.checkMark.activeSelf);
+		Assert.False(settings.soundFXButton.checkMark.activeSelf);
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptWhenTheAppStartsAgain()
+	{
+		GameServerStub.Player p = BootToWorldMap();
+		try
+		{
+			ClientSetting.Instance.SetGameLocale("th_th");
+			RestartToWorldMap(p);
+			Assert.Equal("th_th", ClientSetting.Instance.GetCurrentLocale());
+			// The content is loaded in that language too, not only the setting remembered.
+			Assert.Equal("ตกลง", Util.GetWord("text_button_ok", "OK"));
+		}
+		finally
+		{
+			// Restored even on failure, so no later test starts in Thai.
+			ClientSetting.Instance.SetGameLocale("en_us");
+		}
 	}
 
 	[Fact]
@@ -475,11 +526,11 @@
 	[Fact]
 	public void RateUsShowsFromMapLevelFourAndLaterPutsItOff()
 	{
-		BootToWorldMap(p =>
+		GameServerStub.Player p = BootToWorldMap(player =>
 		{
 			// Three played levels put the current level at 4, the point where rate-us opens by
 			// itself.
-			foreach (string level in new[] { "1-1", "1-2", "1-3" }) p.playedLevels[level] = State.PlayedLevel(level, 100, 1);
+			foreach (string level in new[] { "1-1", "1-2", "1-3" }) player.playedLevels[level] = State.PlayedLevel(level, 100, 1);
 		}, false);
 		Assert.Equal(4, ApiHandleService<LevelService>.Instance.CurrentLevel);
 		LondonRateUsDialog rateUs = Shown<LondonRateUsDialog>();
@@ -493,11 +544,22 @@
 		Assert.False(ApiHandleService<PlayerService>.Instance.ShouldShowRateUsDialog());
 		Assert.False(ApiHandleService<PlayerService>.Instance.RateUsDailogShown);
 
+		// Put off lasts beyond this run: the restarted app is at the same map level and does not
+		// ask again.
+		RestartToWorldMap(p, false);
+		Assert.Equal(4, ApiHandleService<LevelService>.Instance.CurrentLevel);
+		Assert.Null(Shown<LondonRateUsDialog>());
+
 		// Reopened by hand, Rate marks it as shown.
 		UI.ShowRateUsDialog();
 		EngineHost.Run(1f);
 		Tap(Shown<LondonRateUsDialog>().rateButton, "");
 		Assert.True(ApiHandleService<PlayerService>.Instance.RateUsDailogShown);
+
+		// The mark is still there after another restart, and the dialog stays away.
+		RestartToWorldMap(p, false);
+		Assert.True(ApiHandleService<PlayerService>.Instance.RateUsDailogShown);
+		Assert.Null(Shown<LondonRateUsDialog>());
 	}
 
 	[Fact]
@@ -675,6 +737,21 @@
 	}
 
 	[Fact]
+	public void ASecondStartOnTheSameDayIsNotAnotherLoginDay()
+	{
+		// The first start of the day counts: a run of 3 and 10 days in total become 4 and 11.
+		GameServerStub.Player p = BootToWorldMap(null, true, uuid => LastLogin(uuid, DateTime.Now.Date.AddDays(-1), 3, 10));
+		Assert.Equal(4, p.consecutive_login_days);
+		Assert.Equal(11, p.total_login_days);
+
+		// The second start finds today's date saved by the first, so neither number moves.
+		RestartToWorldMap(p);
+		Assert.Equal(4, p.consecutive_login_days);
+		Assert.Equal(11, p.total_login_days);
+		Assert.Equal(11, ApiHandleService<PlayerService>.Instance.player.stat.total_login_days);
+	}
+
+	[Fact]
 	public void LoginTheDayAfterCountsOnTheServerAndAGapStartsTheRunAgain()
 	{
 		// Last login yesterday with a run of 3 and 10 days in total: this login makes 4 and 11 on
